When an enemy takes a hit, its health bar slides to the new value in a fraction of a second, and nothing shows how much was just lost. Players cannot tell a heavy blow from a light one. Enemy UI prefabs should be able to show the recently lost portion behind each bar: it lingers briefly, then shrinks to the current value. Healing should leave no such remnant. Timing should be adjustable per prefab, and an auto-hiding panel should stay up until the remnant is gone. Pooled UIs must start clean, and prefabs that do not opt in must behave as today.

UpdateProperty is the point where a new fill value reaches the screen. If the index falls inside PropertyBarList, the matching Image gets a DOFillAmount tween to uiParam over 0.3 seconds, and that is all the visual feedback there is. The old value is gone once the tween finishes, so a drop from 1 to 0.6 and one from 0.65 to 0.6 end up looking identical.

What is missing is a second fill that remembers where the bar was. The natural shape here is another list of Images, matched by index to PropertyBarList, because the class already addresses its bars by index. A prefab that wants the effect places a filled Image behind the front bar and assigns it to the same slot. An empty list, a shorter list or an empty slot simply means no remnant for that bar, which is how existing prefabs keep their present look.

I consider delaying the front bar instead, since that needs no extra Image, but it would make the displayed health lag behind the real health, which is worse than showing nothing. The front bar therefore keeps its tween and its 0.3 seconds. I only give that number a name, because on healing the trailing Image has to move over exactly the same time.

The rule for a loss is that the trailing Image holds its fill for a delay and then drains to the new target. I pick 0.4 seconds of delay and 0.5 of draining as defaults, both exposed in the inspector. Take a settled bar at 1 that receives UpdateProperty(0, 0.6f). Today the Image moves from 1 to 0.6 and the lost 0.4 disappears with it. With the change the front bar does the same, while the trailing fill sits at 1 until 0.4 seconds have passed and reaches 0.6 at about 0.9 seconds.

Consecutive hits need a decision. If a second hit to 0.4 arrives 0.2 seconds after that first one, the trailing fill is still at 1. I kill its waiting tween and start a fresh one, so it begins draining at about 0.6 seconds and ends near 1.1. The whole combo then reads as one block of lost health. The cost is that a rapid stream of real damage keeps the block in place until the stream pauses, which I accept as the point of a combo remnant.

Restarting on every call would be wrong, though. A caller that refreshes several bars together probably passes an unchanged value for some of them, and repeated refreshes would then keep pushing the drain back although nothing was lost. So I remember the last target per index and leave the trailing fill alone when the new target is approximately the same. The target is clamped to the 0 to 1 range first, since a fill cannot go outside it, and an overkill value below zero compares cleanly with zero.

Healing takes the other branch. When the target is not below the trailing fill, the trailing Image tweens to it over the front bar's duration, with the same default ease, so from a settled state the two rise together and no remnant is visible. A partial heal during a remnant still works: with the trailing fill at 1 and the front at 0.5, a heal to 0.7 is below 1, so the remnant waits again and drains to 0.7 rather than 0.5.

The starting value needs care, because a derived class may set a bar's fill directly when it initialises, without going through UpdateProperty. The trailing Image would then be lower than the front one, and the first hit would show no loss. Before comparing, I raise the trailing fill to at least the front bar's current fill. If the front is at 1 and the trailing one at 0, a hit to 0.8 lifts the trailing fill to 1 first and then shows the lost fifth. This has to read the front fill before the new front tween moves it, so the trailing update comes first.

That also makes the pooling reset simple: set the trailing fill to zero, where it is hidden, and let the next update lift it. OnSpawned only forwards to the base today, and OnDespawned starts by calling the base and then deals with m_Timer; neither knows about any trailing tween. I call the same reset from both. On despawn it stops a drain from continuing on a pooled object, and on spawn it covers a prefab whose trailing Image was authored full. It also forgets the remembered targets, so a new owner whose first value equals the previous owner's last one is not skipped.

Auto-hide is the other place that has to change. AutoHideTimer loops while the time since LastActivedTime is below ExistTime, then calls SwitchActiveState. With an ExistTime of 0.5 the hit above would hide the panel while the remnant is still draining. I record when the latest drain is due to end and keep the loop running until that moment too, so the panel leaves at about 0.9 seconds. With an ExistTime of 2 nothing changes, because the existing condition already outlasts the drain.

I prefer a recorded end time to asking DOTween whether a tween is alive. The loop already works in Time.time, the new value sits in the same clock, and the answer does not depend on how completed tweens are kept. It stays at zero when no trailing Image is assigned, so the extra condition is then false and hiding follows ExistTime alone. One small imprecision remains: a heal that cancels a drain does not pull the end time back, so the panel may linger for the remainder of that window.

There is one thing to check in derived classes. Any that override OnSpawned, OnDespawned or AutoHideTimer need to call the base version to get the reset or the longer wait; the first two probably do already, while a replaced timer keeps its own rule.

Tests should pin down the hold and the drain for a single loss, the restarted wait for a second loss, and the untouched wait when the same value is passed again. They should also cover healing from a settled bar, a respawn in the middle of a drain, and the hide moment with a short ExistTime. A final case with no trailing Images assigned should confirm that the front fill and the hide timing match what happens now.

@@ -22,6 +22,27 @@
     public List<Image> PropertyBarList;
 
     /// <summary>
+    /// <para/> 掉血缓冲条集合，序号与单位显式属性集合一一对应
+    /// <para/> 列表为空、长度不足或对应项留空时，该属性不显示缓冲效果
+    /// </summary>
+    [Tooltip("掉血缓冲条部分，需放在对应血条的后方，并使用填充模式")]
+    public List<Image> TrailBarList = new List<Image>();
+
+    /// <summary>
+    /// 掉血后缓冲条开始缩减前的停留时间
+    /// </summary>
+    [Tooltip("缓冲条停留时间")]
+    [Range(0f, 3f)]
+    public float TrailDelay = 0.4f;
+
+    /// <summary>
+    /// 缓冲条缩减到当前值所用的时间
+    /// </summary>
+    [Tooltip("缓冲条缩减时间")]
+    [Range(0f, 3f)]
+    public float TrailDuration = 0.5f;
+
+    /// <summary>
     /// 目前的UI是否可见
     /// </summary>
     [HideInInspector]
@@ -48,14 +69,32 @@
     /// 计时器
     /// </summary>
     protected Coroutine m_Timer;
+
+    /// <summary>
+    /// 属性条填充动画的时间
+    /// </summary>
+    protected const float FillDuration = 0.3f;
+
+    /// <summary>
+    /// 各缓冲条最近一次的目标填充值
+    /// </summary>
+    protected Dictionary<int, float> m_TrailTargets = new Dictionary<int, float>();
+
+    /// <summary>
+    /// 最近一次缓冲条缩减结束的时间
+    /// </summary>
+    protected float m_TrailEndTime;
+
     public override void OnSpawned(PathologicalGames.SpawnPool pool)
     {
         base.OnSpawned(pool);
+        ResetTrails();
     }
 
     public override void OnDespawned()
     {
         base.OnDespawned();
+        ResetTrails();
         if (m_Timer != null)
         {
             StopCoroutine(m_Timer);
@@ -95,7 +134,11 @@
     public void UpdateProperty(int uiIndex, float uiParam)
     {
         if (uiIndex < PropertyBarList.Count)
-            PropertyBarList[uiIndex].DOFillAmount(uiParam, 0.3f);
+        {
+            // 缓冲条需要读取属性条变化前的填充值，因此先于属性条更新
+            UpdateTrail(uiIndex, uiParam);
+            PropertyBarList[uiIndex].DOFillAmount(uiParam, FillDuration);
+        }
         if (AutoHide)
         {
             LastActivedTime = Time.time;
@@ -117,7 +160,56 @@
     }
 
     /// <summary>
-    /// 隐藏血条倒计时Timer
+    /// 更新缓冲条的方法，减少时停留后缩减，增加时与属性条同步
+    /// </summary>
+    /// <param name="uiIndex"> 对应属性的子框体序号 </param>
+    /// <param name="uiParam"> 对应属性的填充值 </param>
+    protected void UpdateTrail(int uiIndex, float uiParam)
+    {
+        if (uiIndex >= TrailBarList.Count || TrailBarList[uiIndex] == null)
+            return;
+
+        // 目标值没有变化时不重新计时
+        float target = Mathf.Clamp01(uiParam);
+        float lastTarget;
+        if (m_TrailTargets.TryGetValue(uiIndex, out lastTarget) && Mathf.Approximately(lastTarget, target))
+            return;
+        m_TrailTargets[uiIndex] = target;
+
+        Image trail = TrailBarList[uiIndex];
+        trail.DOKill();
+        // 属性条可能被直接赋值，缓冲条至少要与其当前值持平
+        trail.fillAmount = Mathf.Max(trail.fillAmount, PropertyBarList[uiIndex].fillAmount);
+
+        if (target < trail.fillAmount)
+        {
+            trail.DOFillAmount(target, TrailDuration).SetDelay(TrailDelay);
+            m_TrailEndTime = Time.time + TrailDelay + TrailDuration;
+        }
+        else
+        {
+            trail.DOFillAmount(target, FillDuration);
+        }
+    }
+
+    /// <summary>
+    /// 停止并清空所有缓冲条的方法
+    /// </summary>
+    protected void ResetTrails()
+    {
+        foreach (Image trail in TrailBarList)
+        {
+            if (trail == null)
+                continue;
+            trail.DOKill();
+            trail.fillAmount = 0f;
+        }
+        m_TrailTargets.Clear();
+        m_TrailEndTime = 0f;
+    }
+
+    /// <summary>
+    /// 隐藏血条倒计时Timer，缓冲条缩减结束前不会隐藏
     /// </summary>
     /// <returns></returns>
     protected virtual IEnumerator AutoHideTimer()
@@ -126,7 +218,7 @@
         {
             yield return null;
         }
-        while (Time.time - LastActivedTime < ExistTime);
+        while (Time.time - LastActivedTime < ExistTime || Time.time < m_TrailEndTime);
 
         SwitchActiveState();
         m_Timer = null;
